Several paths in the referral invite screen end silently. If the user denies the contacts permission, or the request comes back empty, the "load from contacts" button seems to do nothing. An invite that passes the email and referral checks can also be dropped without any trace when the fragment is no longer ready. These outcomes should show up in the device log so such reports can be explained.

The fragment has three exits that give the user no feedback and leave no record. The first is in BtnLoadFromContactsOnClick. When ReadContacts is not granted, it calls RequestPermissions and returns. The result then arrives in OnRequestPermissionsResult, which opens the contact list only when grantResults is non-empty and its first entry is Permission.Granted. Any other result falls through with no trace, as the comment there says. The third exit is in the SendInvite lambda. After both CheckEmail and CheckReferral have been awaited, a true IsNotReadyWork returns before the event log and SendReferral. The user has filled in the form and tapped send, and nothing records that the invite was never sent.

The only logging the fragment does is VELRENIAApp.EventLogger.NotifyEvent with "referal_event" values. That is analytics: it records what the user did, not why a flow stopped. Adding new event values there would change what the analytics side receives, so I stay away from it. The right place for these diagnostics is logcat through Android.Util.Log, which is part of the platform binding the file already builds against. Inside the namespace SPOT.Mobile.Client.Android..., a bare "Android" resolves to the SPOT namespace, so a fully qualified Android.Util.Log would not bind. A using alias at the top of the file sits outside that namespace and resolves the platform type cleanly. For the tag I use nameof(FreeCleaningReferralFragment), so no new member is needed.

The logging points are chosen so no behaviour changes. Requesting the permission gets an Info line, because that path is normal. A denial and an empty grantResults array get separate Warn lines. An empty array usually means the request was interrupted, which is a different cause than a user saying no. The denial message includes grantResults[0] itself. The skipped invite gets a Warn line inside a braced IsNotReadyWork block, so the return stays exactly where it is. The messages deliberately leave out the friend's email and names, because the log should not carry personal data.

Here are two examples. Tapping the contacts button without permission, then denying, today produces nothing visible and nothing in the log. With the change, logcat shows the Info line about requesting the permission, then "Contacts permission result was Denied; contact list not opened." If the request is cancelled and grantResults is empty, the second line becomes the no-result warning instead. In both cases the screen still stays as it is. A granted result still calls ShowContactActivity and logs nothing extra. The comment above the grant check still says denial leaves the screen unchanged, so I extend it to mention the logging rather than let it drift.

A test should pin down three things. Permission.Granted still opens FreeCleaningContactsActivity. Denied and empty results still do not open it. The IsNotReadyWork path still skips NotifyEvent and CreateReferralRequest. The only new observable effect should be the log output. Validation toasts and the retry wrapper are untouched.

@@ -17,6 +17,7 @@
 using Android.Runtime;
 using Android.Support.V4.Content;
 using Android.Text;
+using Log = Android.Util.Log;
 using Android.Views;
 using Android.Widget;
 
@@ -182,9 +183,14 @@
                 await _customerService.CheckEmail(_etRefEmail.Text);
                 await _customerService.CheckReferral(_etRefEmail.Text);
 
-                // Stops before logging or sending when the fragment is no longer ready.
+                // Stops before logging or sending when the fragment is no longer ready; the skip is
+                // written to the device log so an invite that passed the checks but was never sent
+                // can be traced.
                 if (IsNotReadyWork)
+                {
+                    Log.Warn(nameof(FreeCleaningReferralFragment), "Referral invite not sent after email and referral checks: fragment is no longer ready.");
                     return;
+                }
 
                 // The event is logged before the referral request, so it is recorded even if
                 // SendReferral then fails.
@@ -218,6 +224,7 @@
             // the contact list then opens from OnRequestPermissionsResult once the user grants it.
             if (ContextCompat.CheckSelfPermission(Context, Manifest.Permission.ReadContacts) != Permission.Granted)
             {
+                Log.Info(nameof(FreeCleaningReferralFragment), "Contacts permission not granted; requesting it before opening the contact list.");
                 RequestPermissions(new[] { Manifest.Permission.ReadContacts }, myPermissionsRequestReadContacts);
                 return;
             }
@@ -231,10 +238,19 @@
 
             if (requestCode == myPermissionsRequestReadContacts)
             {
-                // An empty result or a denial leaves the screen as it is.
+                // An empty result or a denial leaves the screen as it is, but the outcome is logged
+                // so a contacts button that seems to do nothing can be explained.
                 if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                 {
                     ShowContactActivity();
+                }
+                else if (grantResults.Length == 0)
+                {
+                    Log.Warn(nameof(FreeCleaningReferralFragment), "Contacts permission request returned no result; contact list not opened.");
+                }
+                else
+                {
+                    Log.Warn(nameof(FreeCleaningReferralFragment), string.Format("Contacts permission result was {0}; contact list not opened.", grantResults[0]));
                 }
             }
         }
